When the clipboard preview popup misbehaves, nothing says why. If measuring the clipboard throws, Show swallows the exception without looking at it. The paint handler only draws the message. The rethrown exception drops the original, so its type and stack trace are lost. The background run that shows, re-focuses and auto-hides the popup leaves no trace of where it got to or how long it waited. Sizing also goes unreported, including when content is capped or the form is clamped.

I want the popup to report its failures, with the original cause, to the standard trace output by default. Showing, hiding and sizing should be reportable on request, so problems can be diagnosed on a user's machine.

The popup has three paths where things can go wrong, and none of them says anything today. The first is `calculatePanelSize`, which reads the clipboard and measures the content. The second is `Show`, which sizes the panel and starts the background processor. The third is `Action`, which runs on that processor's thread and moves, shows, re-focuses and later hides the form through `Invoke`. The paint handler is a fourth, smaller path: it calls `calculatePanelSize` again on every paint and draws whatever the clipboard holds.

The clearest gap is in `Show`. Its `catch(Exception)` does not even name the exception. It cancels and restarts the processor and relies on the paint handler to draw the message. That same catch also covers failures from `showProcessor.Cancel()` and `Start()` in the try, and those failures are lost too. The paint handler's catch uses `ex.Message` only to draw text, so nothing outside the popup ever learns what happened.

The second gap is in `calculatePanelSize` itself. Its catch builds `new Exception("エラーが発生しました。" + … + ex.Message + …)` without passing `ex` along. The original exception's type and stack trace are thrown away. Even if a caller logged the wrapped exception, it would only show a generic `System.Exception` raised from the catch block. That says nothing about whether `ContainsImage`, `GetImage`, `GetText` or the file-drop helper failed. My change passes `ex` as the inner exception. The message string stays exactly as it is, because the paint handler draws `ex.Message` and users see that text. Only the diagnostic payload grows. I also update the comment above that throw so it stays true.

For the output I use `System.Diagnostics`, which the file already imports. A `TraceSwitch` named "ClipboardNotify" with a default value of "Error" gates it. `Trace.WriteLine` writes to whatever listeners the application has, with the switch's display name as the category. I choose a switch over plain `Debug.WriteLine` for two reasons. Debug output disappears from release builds, which is where a misbehaving popup would be noticed. And the paint handler calls `calculatePanelSize` on every paint, so per-measurement lines must stay silent unless someone asks for them. With the default "Error", only real failures are written. "Info" adds show and hide events. "Verbose" adds sizing, capping, positioning and the state recorded in `Initialize`. The switch can be raised from the application configuration without rebuilding. This is the standard mechanism, and I do not need to invent a setting in `Settings`, whose stored format I would rather not touch.

There are two small static helpers. `writeTrace` compares the requested `TraceLevel` against the switch and returns early when disabled, so no formatting cost is paid in the common case. It only calls `string.Format` when arguments are present, so a fixed message containing braces cannot trip it. Each line is prefixed with the time and managed thread id. That matters here because `Action` runs on the processor's thread while `Show`, `Initialize` and painting run on the UI thread, and interleaved lines are otherwise hard to attribute.

`writeError` logs `anException.ToString()`, which includes the inner exception I am now preserving. It treats a `ThreadAbortException` differently. `Show` cancels any earlier run before starting a new one, and if the processor cancels by aborting its thread, which is probably how it works, an abort caught while `Action` waits on `Invoke` is expected. Logging it as an error would send whoever reads the log in the wrong direction, so it goes out at Info instead.

In `Show`, after the panel is sized, I log the panel and client sizes at Info. The catch becomes `catch(Exception ex)` and reports the failure at Error before retrying the start. The context text says Show failed before the popup was started, not that measuring failed. That stays accurate even when `Cancel` or `Start` is what threw. The retry itself is unchanged.

In the paint handler's catch, the exception is logged at Error before the existing resizing and drawing. This also covers failures that never pass through `calculatePanelSize`. One example is drawing an image whose `Clipboard.GetImage()` result cannot be used: the measurement might pass and the drawing still fail. The edge case here is repetition. Every paint that fails logs again, and setting `myPanel.Size` in the catch can itself cause more painting. I accept that at Error level, because a popup that keeps failing to paint is worth a noisy log. And unlike per-measurement lines, it only happens when something is already wrong.

In `calculatePanelSize` I keep the measured size before the two `MaximumSize` checks. When capping changes it, I report both sizes and the limit at Verbose, and I report the final padded size after the `+ 8`. Take text measuring 400x50 with a 300x200 maximum. Today it silently becomes 300x50 and then 308x58. With the switch at Verbose the log reads "Content size {Width=400, Height=50} capped to {Width=300, Height=50} by MaximumSize {Width=300, Height=200}." followed by "Measured panel size {Width=308, Height=58}." For an unknown format, the measured size of "未知の形式" usually stays under the limit, so only the second line appears.

Sizing has one more step that can surprise. The `SizeChanged` handler sets `ClientSize` to the panel size plus six, and the form's `MaximumSize` can clamp that assignment. The panel's own `MaximumSize` may already have cut the requested size as well. So I record the client size before the assignment and log it alongside the panel size and the client size actually read back afterwards. The early return for matching sizes stays first, so no line is written when nothing changes.

`Initialize` builds the gradient brush from `this.ClientRectangle` as it stands at that call. The following assignment of `myPanel.Size` then fires `SizeChanged` and resizes the form. The brush is therefore built for a rectangle the form no longer has, which is a likely cause of odd backgrounds. I capture that rectangle in a local, `gradientBounds`, and pass the same value to the brush, so the brush is built exactly as before. At the end I log it at Verbose next to the current client rectangle, the two maximum sizes and the transparency level.

In `Action`, I log the new location when the popup is already visible and only moves. When it is about to be shown, I log the location, client size and the handle returned by `User32Api.GetActiveWindow()`, formatted through `{2}` so its exact type does not matter. That handle is what focus is handed back to, so a zero or wrong value there explains focus problems. I also note when auto-close is off and stop there. Before hiding, I log the elapsed stopwatch time against the configured limit. Take a limit of 1000 ms with no intervening `Show`. The loop exits after about four 250 ms sleeps, and the line would read roughly "hiding after 1000 ms" or slightly more. Because `Show` resets the shared stopwatch, a hide that comes far later than the show line, or a hide that never appears, points straight at that interaction.

The two `Invoke` calls are wrapped so a failure is logged and then rethrown with `throw;`. Possible failures include the handle being destroyed, or the form being disposed while the background loop sleeps. Behaviour toward the processor stays exactly what it is today, and only the record is new.

No public member changes. `Show()` and `Initialize()` keep their signatures, and the `Manager` and theme code that call them see the same results. The thrown message text is identical, and all added members are private. A test should check three things. First, with a listener attached and the switch at Error, a clipboard read failure in `Show` produces exactly one Error line whose text contains the inner exception's type. Second, the drawn message is unchanged. Third, with the switch at Off nothing is written and no format call happens. A measurement test should use a maximum smaller than the content and confirm that the capped size is reported and that the returned size is still the capped size plus eight in each direction.

@@ -32,6 +32,27 @@
         /// Action measures from the latest reset.
         /// </summary>
         private static Stopwatch _stopwatch = null;
+        /// <summary>
+        /// Decides how much the popup writes to the trace listeners. Errors are written unless the
+        /// "ClipboardNotify" switch is configured otherwise; Info follows showing and hiding, and
+        /// Verbose adds sizing and positioning.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("ClipboardNotify", "Clipboard preview popup", "Error");
+
+        private static void writeTrace(TraceLevel aLevel, string aFormat, params object[] anArguments) {
+            if(aLevel > _traceSwitch.Level) { return; }
+            var message = (anArguments == null || anArguments.Length == 0) ? aFormat : string.Format(aFormat, anArguments);
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] (thread {2}) {3}", DateTime.Now, aLevel, Thread.CurrentThread.ManagedThreadId, message), _traceSwitch.DisplayName);
+        }
+
+        private static void writeError(string aContext, Exception anException) {
+            // An aborted background run (as a cancelled run may be) is expected, not an error.
+            if(anException is ThreadAbortException) {
+                writeTrace(TraceLevel.Info, "{0}: the run was aborted.", aContext);
+                return;
+            }
+            writeTrace(TraceLevel.Error, "{0}: {1}", aContext, anException);
+        }
         private Velvotec.Libraries.Threading.AsynchronousProcessor _showProcessor;
         private IContainer components;
         private ExtendablePanel myPanel;
@@ -50,7 +71,9 @@
             // return skips a resize when the sizes already match.
             this.myPanel.SizeChanged += (sender, e) => {
                 if((myPanel.Width + 6 == this.ClientSize.Width) && (myPanel.Height + 6 == this.ClientSize.Height)) { return; }
+                var previousClientSize = this.ClientSize;
                 this.ClientSize = new Size(myPanel.Width + 6, myPanel.Height + 6);
+                writeTrace(TraceLevel.Verbose, "Panel resized to {0}; client size changed from {1} to {2}.", myPanel.Size, previousClientSize, this.ClientSize);
             };
             // The popup follows the cursor at the configured offset while the mouse moves.
             Velvotec.Libraries.UI.Devices.Mouse.Moved += (object sender, MouseEventArgs args) => {
@@ -69,13 +92,15 @@
             this.MaximumSize = Settings.ClipboardNotifyMaxSize;
             // The gradient brush is built from the client rectangle as it is at this call, not
             // from later sizes.
-            var renderer = new ControlRenderer(new LinearGradientBrush(this.ClientRectangle, Settings.InputFormBackStartColor, Settings.InputFormBackEndColor, LinearGradientMode.Vertical), new Pen(Settings.MainSearchFormBorderColor), Settings.MainSearchFormRound);
+            var gradientBounds = this.ClientRectangle;
+            var renderer = new ControlRenderer(new LinearGradientBrush(gradientBounds, Settings.InputFormBackStartColor, Settings.InputFormBackEndColor, LinearGradientMode.Vertical), new Pen(Settings.MainSearchFormBorderColor), Settings.MainSearchFormRound);
             renderer.SmoothingMode = SmoothingMode.HighSpeed;
             this.Renderer = renderer;
             // The panel limit is the popup limit minus the 6-pixel margin, so panel plus margin
             // never exceeds the configured maximum.
             myPanel.Size = new Size(Settings.ClipboardNotifyMaxSize.Width - 6, Settings.ClipboardNotifyMaxSize.Height - 6);
             myPanel.MaximumSize = new Size(Settings.ClipboardNotifyMaxSize.Width - 6, Settings.ClipboardNotifyMaxSize.Height - 6);
+            writeTrace(TraceLevel.Verbose, "Initialized with MaximumSize {0}, panel MaximumSize {1}, transparent level {2}; gradient built for {3}, client now {4}.", this.MaximumSize, myPanel.MaximumSize, Settings.ClipboardNotifyTransparentLevel, gradientBounds, this.ClientRectangle);
         }
 
         private void myPanelOnPaint(object sender, PaintEventArgs anEventArgs) {
@@ -121,6 +146,7 @@
                     TextRenderer.DrawText(anEventArgs.Graphics, "未知の形式", controlFont, panelInnerRect, Settings.InputFormTextForeColor, TextFormatFlags.EndEllipsis);
                 }
             }catch(Exception ex) {
+                writeError("Painting the clipboard preview failed; the error message is drawn instead", ex);
                 var message = ex.Message;
                 var textSize = TextRenderer.MeasureText(message, controlFont);
                 // Sizes the panel to fit the message. Setting myPanel.Size fires SizeChanged,
@@ -161,18 +187,24 @@
                 } else {
                     panelSize = TextRenderer.MeasureText("未知の形式", Settings.ClipboardNotifyFont);
                 }
+                var measuredSize = panelSize;
                 if(MaximumSize.Width < panelSize.Width) {
                     panelSize = new Size(MaximumSize.Width, panelSize.Height);
                 }
                 if(MaximumSize.Height < panelSize.Height) {
                     panelSize = new Size(panelSize.Width, MaximumSize.Height);
                 }
+                if(measuredSize != panelSize) {
+                    writeTrace(TraceLevel.Verbose, "Content size {0} capped to {1} by MaximumSize {2}.", measuredSize, panelSize, MaximumSize);
+                }
             } catch(Exception ex) {
-                // Rethrows with a fixed prefix ahead of the original message. Both Show and the
-                // paint handler catch it, and the paint handler draws this text.
-                throw new Exception("エラーが発生しました。" + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine);
+                // Rethrows with a fixed prefix ahead of the original message, keeping the original
+                // as the inner exception so its type and stack trace reach the log. Both Show and
+                // the paint handler catch it, and the paint handler draws this text.
+                throw new Exception("エラーが発生しました。" + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine, ex);
             }
             panelSize = new Size(panelSize.Width + 8, panelSize.Height + 8);
+            writeTrace(TraceLevel.Verbose, "Measured panel size {0}.", panelSize);
             return panelSize;
         }
 
@@ -212,10 +244,12 @@
                 // Sizing happens here before the processor starts, so the form already has its
                 // final size when Action shows it.
                 this.myPanel.Size = this.calculatePanelSize();
+                writeTrace(TraceLevel.Info, "Show: panel size {0}, client size {1}.", this.myPanel.Size, this.ClientSize);
                 // Any earlier run is cancelled before a new one starts.
                 this.showProcessor.Cancel();
                 this.showProcessor.Start();
-            } catch(Exception) {
+            } catch(Exception ex) {
+                writeError("Show failed before the popup was started; starting it again", ex);
                 // The size could not be measured; the popup is shown anyway and its paint handler
                 // draws the error message.
                 this.showProcessor.Cancel();
@@ -229,16 +263,23 @@
             // change only moves it.
             this.Location = new Point(Mouse.Location.X + Settings.ClipboardNotifyMouseOffset.X, Mouse.Location.Y + Settings.ClipboardNotifyMouseOffset.Y);
             if(this.Visible) {
+                writeTrace(TraceLevel.Verbose, "Action: already visible, moved to {0}.", this.Location);
                 return;
             }
             // Read before showing, so focus can be handed back after the popup appears.
             var prevActiveWindow = User32Api.GetActiveWindow();
+            writeTrace(TraceLevel.Info, "Action: showing at {0} with client size {1}; previous active window {2}.", this.Location, this.ClientSize, prevActiveWindow);
             // Shown and hidden on the UI thread: a window mapped from another thread waits there
             // for events that only the UI thread receives.
-            this.Invoke((MethodInvoker)delegate {
-                ((Control)this).Show();
-                this.Refresh();
-            });
+            try {
+                this.Invoke((MethodInvoker)delegate {
+                    ((Control)this).Show();
+                    this.Refresh();
+                });
+            } catch(Exception ex) {
+                writeError("Action could not show the popup on the UI thread", ex);
+                throw;
+            }
             // The auto-close time counts from the moment the form is shown.
             Stopwatch.Reset();
             Stopwatch.Start();
@@ -248,14 +289,23 @@
             // away from the user.
             WindowUtility.SetForegroundWindow(prevActiveWindow);
             // A setting of 0 keeps the popup open until something else hides it.
-            if(Settings.ClipboardNotifyAutoCloseMillisecond == 0) { return; }
+            if(Settings.ClipboardNotifyAutoCloseMillisecond == 0) {
+                writeTrace(TraceLevel.Verbose, "Action: auto-close is off; the popup stays open.");
+                return;
+            }
             // Polls every 250 ms, so closing can lag by up to about that much. With 1000 ms the
             // check fails after about four sleeps. Because Show also resets the shared stopwatch,
             // a loop still running restarts its count.
             do {
                 Thread.Sleep(250);
             }while(Settings.ClipboardNotifyAutoCloseMillisecond > Stopwatch.ElapsedMilliseconds);
-            this.Invoke((MethodInvoker)this.Hide);
+            writeTrace(TraceLevel.Info, "Action: hiding after {0} ms (auto-close {1} ms).", Stopwatch.ElapsedMilliseconds, Settings.ClipboardNotifyAutoCloseMillisecond);
+            try {
+                this.Invoke((MethodInvoker)this.Hide);
+            } catch(Exception ex) {
+                writeError("Action could not hide the popup on the UI thread", ex);
+                throw;
+            }
         }
 
         #region コンポーネントデザイナで生成されたコード
